Mapping mistakes in entity classes surface only when each class is first used, one at a time. A class whose public properties all lack ColumnAttribute is not rejected at all: it quietly gets a table with no columns. An application should be able to ask the factory, typically at start-up, for the table metadata of every concrete entity class in a given assembly. If any are wrongly mapped, including those with no mapped columns, it should get one PlatformORMException describing all of them. Asking for a single entity's table must behave exactly as it does today.

The factory works strictly on demand. For one type, CreateTable reads the TableAttribute, adds an EntityColumn for each public property marked with ColumnAttribute, and the result goes into a static dictionary under a static lock. Nothing asks for a type until some code needs it. I know that EntitiesAccessor and the generic EntityObject both go through DefaultInstance.GetEntityTable for their own EntityType, so a mapping mistake waits until that particular entity is touched.

The second gap is quieter. The property check in CreateTable only rejects a class with zero public properties. A class that has properties but no ColumnAttribute on any of them passes, every property lands in removedList, and the caller receives a table with no columns. That is almost certainly a forgotten annotation, yet the factory gives no sign of it, and whatever goes wrong later probably does so far from the class at fault.

Take a class carrying a TableAttribute with two public properties, Id and Name, neither marked. Today the property count is at least 2, so the zero check does not fire; the attribute lookup returns an empty array for both, and GetEntityTable hands back a table without columns. It keeps doing so afterwards. When the assembly holding that class is checked as a whole, the same class yields one failure naming it and ColumnAttribute, and the call throws instead of returning.

I put this on the factory as a new virtual method, GetEntityTables, taking an Assembly. The factory already owns the rules for what counts as a mapped class, and System.Reflection is already in use here for PropertyInfo. Returning a dictionary keyed by entity type, rather than nothing, means the call serves both as a check and as a way to enumerate the metadata. It also leaves the tables it builds in the shared dictionary, so later single requests find them ready.

Tightening CreateTable itself would be shorter, but it would make GetEntityTable throw for classes it accepts now. Some program may have such a class and never query it through its columns, so I leave that path alone. The stricter rule applies only to a caller who explicitly asks for the whole assembly to be examined. The comment beside the zero-count check should say so, because otherwise the difference between the two entry points looks like an oversight.

For each type the new method calls GetEntityTable rather than CreateTable. That keeps validation, lookup and insertion in one place, and a factory subclass that overrides GetEntityTable has its override respected. It also means the static lock is taken once per type, so a scan of a large assembly does not hold up other threads for its full duration. The existing comment on the lock is still true, but I add a sentence about this because a reader would wonder.

Not every subclass of EntityObject can have a table. Abstract classes are shared bases, and open generic definitions are not usable entities until they are closed, so both are skipped with IsAbstract and ContainsGenericParameters. A concrete subclass without a TableAttribute is not skipped: I expect GetEntityTable to refuse it with a PlatformORMException, and a forgotten table annotation is precisely what a start-up check ought to reveal. An application that keeps deliberately unmapped concrete subclasses in the same assembly would have to make them abstract or keep using single requests.

Stopping at the first bad class would force a fix-and-rerun cycle, so failures are gathered and thrown together. Only PlatformORMException is caught, since that is the type the factory uses for mapping problems; anything else is unexpected and should travel up untouched. The same goes for a ReflectionTypeLoadException from GetTypes, which says the assembly itself cannot be loaded properly and has nothing to do with mapping. A null assembly gets an ArgumentNullException.

GetTypes promises no particular order, so I sort by FullName with an ordinal comparison. The report then lists the same classes in the same sequence each time, which matters when someone compares two start-up logs. As an example, with a correct Order class and the unmarked class from above in one assembly, the message counts 1 failure and contains a single line for the bad class. With that class corrected, the result is a dictionary of two entries.

Deciding whether a class has any mapped column must agree with what CreateTable does. I therefore move the attribute lookup into a small helper used by both, with the same arguments, so CreateTable finds what it finds now and still takes the first attribute. I do not carry over the remark about overridden base properties: on a PropertyInfo, GetCustomAttributes ignores its inherit argument, so the claim does not hold. I prefer this to inspecting the finished table, since that would lean on members of the column collection beyond the Add call used here.

A failed scan is not all-or-nothing. Classes that passed before the exception, and even the one with no columns, stay in the shared dictionary. That is harmless, because those are the very tables a single request would have built, and it means a failed check changes no later result. An assembly without any entity classes gives an empty dictionary, not an error, as there is nothing wrongly mapped in it.

Tests should pin down an assembly of correct entities returning one entry per concrete class, with each value being the same instance GetEntityTable returns. They should cover two broken classes appearing in a single exception in name order, abstract and open generic subclasses being ignored, and null being rejected. Most important is a test that GetEntityTable still returns a table for the class with no marked properties, both before and after a whole-assembly check has complained about it.

@@ -5,6 +5,9 @@
  * for each public property marked with ColumnAttribute. The result is then stored in a static
  * dictionary that every factory instance shares. Lookup, creation and insertion all run under one
  * static lock, so through GetEntityTable each type is built at most once.
+ *
+ * GetEntityTables does the same for every concrete entity class of an assembly. It is meant for
+ * start-up checks: it collects all mapping mistakes and reports them in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,7 @@
         private static EntityTableFactory instance;
         /// <summary>
         /// This single lock serializes every GetEntityTable call, whatever the type.
+        /// GetEntityTables takes it once per type, not for the whole assembly.
         /// </summary>
         private static object locker = new object();
 
@@ -127,6 +131,56 @@
             return table;
         }
 
+        /// <summary>
+        /// 获取程序集中所有实体类的表结构信息，并一次性报告全部映射错误
+        /// </summary>
+        /// <param name="assembly">包含实体类的程序集</param>
+        /// <returns>以实体类型为键的实体表结构信息字典</returns>
+        public virtual IDictionary<Type, EntityTable> GetEntityTables(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("传入的参数 assembly 为 NULL。");
+            }
+
+            var tables = new Dictionary<Type, EntityTable>();
+            var failures = new List<string>();
+
+            // GetTypes promises no order, so the types are sorted to keep the report stable.
+            var entityTypes = assembly.GetTypes()
+                .Where(type => IsConcreteEntityType(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal);
+
+            foreach (var entityType in entityTypes)
+            {
+                try
+                {
+                    var table = GetEntityTable(entityType);
+                    if (HasMappedColumn(entityType))
+                    {
+                        tables.Add(entityType, table);
+                    }
+                    else
+                    {
+                        failures.Add(string.Format("实体类 {0} 未存在设置了属性 {1} 的公共属性。", entityType, typeof(ColumnAttribute).Name));
+                    }
+                }
+                catch (PlatformORMException ex)
+                {
+                    // Keep going, so that one call reports every wrongly mapped class.
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PlatformORMException(string.Format("程序集 {0} 中有 {1} 个实体类映射失败：{2}{3}",
+                                assembly.GetName().Name, failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
+            }
+
+            return tables;
+        }
+
         private EntityTable CreateTable(Type entityType)
         {
             EntityTable table = null;
@@ -135,7 +189,7 @@
 
             // ToList never returns null, so in effect only the zero-count case throws. A class
             // that has public properties but none marked with ColumnAttribute passes this check
-            // and gets a table with no columns.
+            // and gets a table with no columns. Only GetEntityTables reports that as a mistake.
             var properties = entityType.GetProperties().ToList();
             if (properties == null || properties.Count == 0)
             {
@@ -145,9 +199,8 @@
             List<PropertyInfo> removedList = new List<PropertyInfo>();
             foreach (var property in properties)
             {
-                // With inherit set to true, attributes declared on an overridden base property are
-                // also found, and only the first one is used.
-                var attributes = property.GetCustomAttributes(typeof(ColumnAttribute), true);
+                // Only the first attribute found is used.
+                var attributes = GetColumnAttributes(property);
                 if (attributes == null || attributes.Length == 0)
                 {
                     // Unmapped properties are removed after the loop, because removing them from
@@ -173,6 +226,23 @@
             return table;
         }
 
+        // Shared by CreateTable and HasMappedColumn, so both agree on which properties are mapped.
+        private static object[] GetColumnAttributes(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(ColumnAttribute), true);
+        }
+
+        private static bool HasMappedColumn(Type entityType)
+        {
+            return entityType.GetProperties().Any(property => GetColumnAttributes(property).Length > 0);
+        }
+
+        // Abstract bases and open generic definitions cannot be used as entities themselves.
+        private static bool IsConcreteEntityType(Type type)
+        {
+            return type.IsSubclassOf(typeof(EntityObject)) && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
         private TableAttribute GetTableAttribute(Type entityType)
         {
             var attributes = entityType.GetCustomAttributes(typeof(TableAttribute), true);
